In the red branch every mutation roll can turn into a curse, so an unlucky player may end up with nothing but curses. Designers need a way to cap how many of the rolls become curses, without changing how existing events play by default.

Each pass of the mutation loop calls IsLucky with curseChance, and a success goes straight to AddRandomCurseToCreature. The passes are independent, and nothing remembers how many curses earlier ones added. With the defaults of 5 for numberOfMutations and 0.2 for curseChance, two curses are common enough, and all five rolls can be curses, although rarely. The only available control is curseChance, and lowering it makes every curse rarer instead of ruling out the worst outcome.

I add a public field, maxCurses, next to curseChance, and a local counter that lives for one mutation batch. The counter belongs inside the method because a replayed event must start from zero. When the cap is reached, a successful curse roll falls through to the existing else branch, which the comment there describes as creating an attack or talent. The alternative is to skip the roll, but that would shrink the batch below numberOfMutations, and the player would lose a mutation for being protected from a curse. The default is -1, meaning no limit, so events that do not set the field keep their present behaviour.

Take five rolls where IsLucky succeeds on the first, second and fourth. Today that gives three curse rolls and two talent or attack rolls. With maxCurses at 1, only the first is a curse roll and the other four go to the else branch. With maxCurses at -1, the result is the same as today. A value of 0 allows no curses at all, whatever curseChance says.

I call IsLucky before looking at the cap, so it runs on every roll with the seeded generator, as it does now. A capped roll does then go through the else branch, so later results for the same seed can differ once a cap takes effect; that is only possible when a designer sets one. The counter counts calls to AddRandomCurseToCreature, and whether such a call can end without adding a curse still has to be checked. A test should use a curseChance of 1 and pin down the number of curse calls for maxCurses at -1, 0 and 2.

@@ -19,9 +19,14 @@
     public int numberOfMutations = 5;
     /// <summary>
     /// Chance passed to IsLucky on each roll to decide whether that roll adds a curse instead of a
-    /// talent or attack.
+    /// talent or attack. Has no effect on further rolls once maxCurses is reached.
     /// </summary>
     public float curseChance = 0.2f;
+    /// <summary>
+    /// Highest number of rolls that may add a curse in one event; any further curse roll is treated
+    /// as a talent or attack roll. A negative value means no limit, 0 means no curses.
+    /// </summary>
+    public int maxCurses = -1;
 
     [SerializeField]
     public UnityEngine.Localization.LocalizedString redChoice;
@@ -127,13 +132,18 @@
             return false;
         }
 
+        var curseCount = 0;
+
         for (int i = 0; i < this.numberOfMutations; i++)
         {
-            // When IsLucky succeeds for curseChance, this roll adds a random curse and no talent
-            // or attack.
-            if (EventAPI.IsLucky(this.curseChance, this.seededNumberGenerator))
+            var isCurseRoll = EventAPI.IsLucky(this.curseChance, this.seededNumberGenerator);
+
+            // When IsLucky succeeds for curseChance and maxCurses is not reached yet, this roll adds
+            // a random curse and no talent or attack.
+            if (isCurseRoll && (this.maxCurses < 0 || curseCount < this.maxCurses))
             {
                 DiaryEventAPI.AddRandomCurseToCreature(selectedCreature, this.seededNumberGenerator);
+                curseCount++;
             }
             else // create attack or talent based on randomVariable
             {
